When a test times out or the log check fails, the failure says too little to work from. A timed-out wait reports the frame count the caller passed, although it keeps stepping for at least ten seconds, and says nothing of what the game wrote meanwhile. The log check stops at the first kind of trouble and never tells when it happened.

Failures should state the real length of the wait, quote the recent console output, and show every suspicious console line with its frame and the lines after it. Reading the captured console must also be safe while network threads write. What passes or fails stays the same.

The base class captures the console, so everything the game logs during a test goes into a buffer instead of the terminal. That lets a test read it, but it also means that when a test fails, the output that would explain the failure is held by the fixture and is lost unless the fixture shows it. Today it hardly does.

StepUntil is the clearest case. Its loop continues while either the frame budget or the ten second floor still has room, so the real number of frames is often far above maxFrames. The message still says "condition not reached in " followed by maxFrames. The creature tests pass 200 for a wait on a body coming to rest. If one pass takes two milliseconds, that loop runs about 5000 frames before it gives up, yet the failure claims 200. Someone reading it would probably raise the limit, which changes nothing until the limit exceeds what ten seconds already allow.

With the new code the loop counts its own passes, so the same wait reports about 5000 frames and a little over 10000 ms. After that come the last console lines, or a remark that the console is empty. An empty console is useful information too: it tells the reader that whatever was awaited failed silently.

AssertCleanLog has a different weakness. It makes two assertions in a row, first for "Exception" and then for "Error:". If frame 3 logs "Error: no route" and frame 7 logs a line with "NullReferenceException", the first assertion throws and the second never runs. The earlier line, quite possibly the cause, is not named as a problem, and nothing tells which frame either line belongs to.

The new check walks the lines once and collects each one containing either text, together with up to eight lines after it. For that example the report holds "[frame 3] Error: no route" and then the frame 7 line, in order. I include the following lines because a stack trace usually stands beneath the exception line and is what one wants to see next. If a second bad line falls within the quoted stretch, the stretch simply extends, so nothing appears twice.

To know the frame of a line, something has to note it at the moment of writing, and a StringWriter cannot. I replace it with a small TextWriter that keeps the text and, for each line, the frame in which its first character arrived. Stamping a prefix into the text itself would be shorter, but ConsoleText hands that text to tests that compare what the UI wrote, so it has to stay exactly as written. The frame numbers therefore live beside the text and only appear in the quoted form.

Overriding Write(char) is enough, because the other overloads of TextWriter end up there. Line endings also come from TextWriter, as they do for StringWriter, so ConsoleText keeps its content. The quoted lines are split at the newline and lose a trailing carriage return. Text ending in a newline produces one extra empty piece when split, and iterating over the recorded frames rather than the pieces leaves it out.

There is a thread matter as well. Console.SetOut wraps the writer it receives in a synchronized one, so writers do not collide with each other. ConsoleText, however, calls ToString on the inner writer directly, outside that wrapper, while network threads may be appending. StringBuilder makes no promise for that case. The recorder takes one lock for writing, for reading and for advancing the frame. A writing thread holds the wrapper's lock first and then the recorder's, while a reader takes only the latter, so the two cannot deadlock.

Step and StepUntil are static, and the tests call them that way, so the console they report on has to be reachable without an instance. Making them instance methods could break static helpers in the test classes. I make the recorder field static instead and assign a fresh one in the constructor. That is sound here because parallel runs are disabled for the assembly. The field also starts with an instance of its own, so a step taken before any constructor has run does not hit a null.

Both stepping helpers go through one private method that advances the recorder's frame and then calls Engine.Step. The count rises before the step, so whatever the first step logs belongs to frame 1, and frame 0 means test code that ran before any stepping. A test that calls Engine.Step directly would not advance the number. That makes the label less precise but affects no verdict, and it should be checked whether any test does so.

I keep the shape of the wait deliberately. The condition is still evaluated in the loop header and once more after it, with the same two limits and the same one millisecond sleep. Storing the loop's own result would be tidier, but a condition fed by a network thread could change between the two evaluations, and today that second look decides the test. The closing result is held in a variable only so that the console is not copied and split for every wait that succeeds.

The log check also stays as strict as it is. Neither search text contains a newline, so searching line by line finds what searching the whole text finds, and the frame prefix contains neither of them. What differs for a caller is the failure itself: it is now the exception of Assert.True with a message, not the one of Assert.DoesNotContain. The menu and multiplayer tests simply call AssertCleanLog as a statement, so that should matter only to whoever reads the result.

The quoted amounts are fixed numbers, twenty lines for a wait and eight after a bad line. They keep a chatty test from flooding the report while leaving room for a typical trace. I see no need for parameters on the helpers, since a test that wants the full text has ConsoleText. All signatures stay as they are, and every existing call compiles unchanged.

A test of the fixture should pin down a few things. A line logged in the second step is quoted with frame 2, and ConsoleText contains no frame labels. A log with an "Error:" line before an exception line shows both. A wait that cannot succeed reports at least as many frames as it was given, and at least ten seconds. That last one costs ten real seconds, so it probably deserves a single case and no more.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Assets.Code;
 using Assets.Code.GameLogic.Things.Foods;
 using Assets.Code.GameLogic.Things.Insects;
@@ -20,12 +21,17 @@
 {
     /// <summary>
     /// A fresh engine per test: prefs and settings in a temporary folder, the host's scenes, and the
-    /// console captured so a test can read what the UI wrote.
+    /// console captured so a test can read what the UI wrote and a failure can quote it.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        readonly StringWriter _console = new StringWriter();
+        /// <summary> How many lines a failed wait quotes from the end of the console. </summary>
+        const int TailLines = 20;
+        /// <summary> How many lines are quoted after a bad one, where its stack trace stands. </summary>
+        const int TraceLines = 8;
+        /// <summary> The running test's console; static like the stepping helpers that report from it. </summary>
+        static ConsoleRecorder _console = new ConsoleRecorder();
         readonly TextWriter _oldConsole = Console.Out;
         /// <summary> Sockets the test opened, closed before the engine is reset. </summary>
         protected readonly List<IDisposable> Open = new List<IDisposable>();
@@ -38,6 +44,7 @@
             Engine.SceneBuilder = Scenes.Build;
             Time.timeScale = 1f;
             UnityEngine.Random.InitState(1);
+            _console = new ConsoleRecorder();
             Console.SetOut(_console);
         }
 
@@ -46,33 +53,74 @@
             get { return _console.ToString(); }
         }
 
+        /// <summary>
+        /// Fails if any console line tells of an exception or an error, quoting all of them with
+        /// their frames and the lines that follow.
+        /// </summary>
         protected void AssertCleanLog()
         {
-            Assert.DoesNotContain("Exception", ConsoleText);
-            Assert.DoesNotContain("Error:", ConsoleText);
+            List<string> lines = _console.Lines();
+            var report = new List<string>();
+            int quoteUntil = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Contains("Exception") || lines[i].Contains("Error:"))
+                {
+                    quoteUntil = i + TraceLines;
+                }
+                if (i <= quoteUntil)
+                {
+                    report.Add(lines[i]);
+                }
+            }
+            Assert.True(report.Count == 0, "the console reports errors:\n" + string.Join("\n", report));
+        }
+
+        /// <summary> The end of the console for a failure message. </summary>
+        static string ConsoleTail()
+        {
+            List<string> lines = _console.Lines();
+            if (lines.Count == 0)
+            {
+                return "the console is empty";
+            }
+            int first = Math.Max(0, lines.Count - TailLines);
+            return "last console lines:\n" + string.Join("\n", lines.GetRange(first, lines.Count - first));
+        }
+
+        /// <summary> One engine step; what it writes is recorded under the new frame. </summary>
+        static void StepFrame()
+        {
+            _console.NextFrame();
+            Engine.Step();
         }
 
         protected static void Step(int frames = 1)
         {
             for (int i = 0; i < frames; i++)
             {
-                Engine.Step();
+                StepFrame();
             }
         }
 
         /// <summary>
         /// Steps until the condition holds, failing after the given number of frames and at least
-        /// ten seconds (network threads may be slow on a busy machine).
+        /// ten seconds (network threads may be slow on a busy machine). The failure tells how long
+        /// the wait really was and quotes the end of the console.
         /// </summary>
         protected static void StepUntil(Func<bool> condition, int maxFrames = 500)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            for (int i = 0; (i < maxFrames || clock.ElapsedMilliseconds < 10000) && !condition(); i++)
-            {
-                Engine.Step();
+            int frames = 0;
+            for (; (frames < maxFrames || clock.ElapsedMilliseconds < 10000) && !condition(); frames++)
+            {
+                StepFrame();
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+            bool reached = condition();
+            // The console is only copied for a wait that failed.
+            Assert.True(reached, reached ? "" : "condition not reached in " + frames + " frames and "
+                + clock.ElapsedMilliseconds + " ms; " + ConsoleTail());
         }
 
         /// <summary> A spot in the open water of the host's map. </summary>
@@ -195,5 +243,67 @@
             Console.SetOut(_oldConsole);
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
+
+        /// <summary>
+        /// The captured console: the text as it was written, and beside it the frame each line began
+        /// in. Network threads write while the test reads, so the text is only touched under its lock.
+        /// </summary>
+        sealed class ConsoleRecorder : TextWriter
+        {
+            readonly StringBuilder _text = new StringBuilder();
+            readonly List<int> _lineFrames = new List<int>();
+            bool _atLineStart = true;
+            int _frame;
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public void NextFrame()
+            {
+                lock (_text)
+                {
+                    _frame++;
+                }
+            }
+
+            /// <summary> Every other overload of the base class ends here. </summary>
+            public override void Write(char value)
+            {
+                lock (_text)
+                {
+                    if (_atLineStart)
+                    {
+                        _lineFrames.Add(_frame);
+                    }
+                    _text.Append(value);
+                    _atLineStart = value == '\n';
+                }
+            }
+
+            /// <summary> The lines so far, each headed by the frame it began in. </summary>
+            public List<string> Lines()
+            {
+                lock (_text)
+                {
+                    string[] lines = _text.ToString().Split('\n');
+                    var result = new List<string>();
+                    for (int i = 0; i < _lineFrames.Count; i++)
+                    {
+                        result.Add("[frame " + _lineFrames[i] + "] " + lines[i].TrimEnd('\r'));
+                    }
+                    return result;
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_text)
+                {
+                    return _text.ToString();
+                }
+            }
+        }
     }
 }
